The item menu has a detail button and a try-on button that switch between two views, but nothing on the buttons tells the player which view is open. Both labels look the same at all times, and pressing the button of the view already on screen does nothing, so it can pass for a dead button.

Make the two buttons show which view is current, from the moment the menu opens and after every switch. The current one should keep its designed look and the other should recede, by an amount designers can adjust. Everything else should behave as before.

The menu keeps one piece of state about what is on screen, `isDispPreview`: false for the detail area, true for the try-on area. That state reaches the player only through the areas themselves, because each place that sets it also toggles `previewArea` and `detailArea`. Nothing in those places touches the labels of the two buttons that do the switching, so the buttons look the same whichever view is open.

The gap matters more because of what the flag is for. Its own comment says the handlers use it to skip a switch to the view already on screen. That skip is sensible, but to the player it is a press with no answer. If the button already looks like the current one, the lack of a reaction explains itself.

Three places set the view today: `Start`, the detail handler and the try-on handler. Each writes the flag and then both areas by hand. If I add label updates to each of them, there are three copies of a five-line sequence that have to agree, and a later change could easily leave the labels telling a different story from the areas. I prefer one method, `ApplyView`, that takes the wanted view and sets the flag, the areas and the labels together. The three places then only say which view they want.

For the look itself I considered a tint multiplied into the label colour. It fails on dark text: black multiplied by any grey is still black, so a menu with black labels would show no difference at all. Lowering the alpha works whatever the text colour is, because the button behind shows through. It also leaves the hue the artist chose alone, so I scale only the alpha.

The current button should look exactly as it is designed, so I need the designed colour of each label. I read both in `Start`, before the first call that can fade one of them. They are stored separately, since nothing guarantees that the two labels share a colour. From then on every colour I assign is computed from those stored values and never from what the label currently shows.

That last point is the main trap. If I halved whatever alpha the label has at the moment of the switch, a label starting at 1 would go to 0.5, and a later fade would take it to 0.25 unless something restored it exactly in between. Working from the stored colour makes each result depend only on the view, so any number of switches back and forth ends in the same two looks.

Take a menu whose two labels are both white at full alpha, (1, 1, 1, 1). Under the present lines the menu opens with the detail area active and both labels still (1, 1, 1, 1), and after a switch to try-on they are still both (1, 1, 1, 1). Under the new lines, with the default factor of 0.5, it opens with the detail label at (1, 1, 1, 1) and the try-on label at (1, 1, 1, 0.5). Switching to try-on swaps those two values, and switching back restores them.

A second example shows why I multiply rather than assign a fixed alpha. If the try-on label is designed as black at alpha 0.8, its faded form is black at 0.4, and it returns to 0.8 when its view is open. Assigning a flat 0.5 would also look faded here, but for a label designed at 0.4 it would make the inactive button stronger than the current one.

The factor is a serialized field with a range from 0 to 1, next to the other inspector fields, so a designer can tune it without touching code. Its initial value is 0.5. The existing prefab has no saved value for it, and Unity keeps the field initializer in that case, so the menu gets the effect without the prefab being saved again. A value of 1 turns the difference off, and 0 hides the inactive text, which is a poor choice but the designer's to make.

I also thought about disabling the button of the current view. That would give a visual state for free if the button has a disabled look, but it changes input as well: a disabled button probably drops out of clicking and perhaps of key navigation, and the handlers already deal with a repeated press. Fading a label says the same thing without altering what can be pressed.

The order of the remaining calls needs some care. In the try-on handler the preview area is activated, the detail area hidden, and only then is the avatar object activated and any earlier preview ended. `ApplyView` touches the areas in that same order and runs before the avatar object is activated. In the detail handler the avatar object is still hidden before the areas change, and the comment about the preview being ended later stays with that line. The busy flag is still cleared after the switch.

`Start` is the one place where the order differs slightly: today it shows the detail area first and hides the try-on area second, while the shared method does the reverse. Both calls sit next to each other in the same frame and the final state is the same, so I see no visible effect. Setting the label texts still follows, and a text assignment does not reset a label's colour, so the fade survives it.

Callers need nothing new. The deposit menu creates this menu and passes an item and a callback to `SetItemInfo`, and neither of those signatures changes. One thing still has to be checked in the prefab: if either button is set up to tween the colour of its own label on hover or press, that tween would compete with the colour assigned here. More probably it targets the button's background, in which case the two do not meet.

A test should open the menu with known label colours and check that the detail label has its designed colour while the try-on label has the same red, green and blue with the scaled alpha. It should then switch to try-on and check that the roles are swapped along with the active areas. Switching several times and comparing with the first result pins down that the fade does not accumulate. Giving the two labels different starting colours catches a mix-up between the stored values, and a factor of 1 should leave both labels as designed in either view.

@@ -59,6 +59,14 @@
         private GameObject previewArea = null;
 
         /// <summary>
+        /// Factor applied to the alpha of the detail or try-on button label whose view is not on
+        /// screen; 1 leaves both labels looking the same.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float inactiveLabelAlpha = 0.5f;
+
+        /// <summary>
         /// Set to true by OnChildClick and OnBackKey before a handler runs, and set back to false
         /// by each button handler.
         /// </summary>
@@ -77,6 +85,16 @@
         /// and preview handlers use it to skip a switch to the view already on screen.
         /// </summary>
         private bool isDispPreview;
+
+        /// <summary>
+        /// Designed color of the detail button label, read once in Start before any fading.
+        /// </summary>
+        private Color detailLabelColor;
+
+        /// <summary>
+        /// Designed color of the try-on button label, read once in Start before any fading.
+        /// </summary>
+        private Color previewLabelColor;
 
         private ItemElement item;
 
@@ -131,11 +149,13 @@
 
         private void Start()
         {
+            // The designed colors must be read before ApplyView fades one of the labels.
+            this.detailLabelColor = this.detailButtonLabel.color;
+            this.previewLabelColor = this.previewButtonLabel.color;
+
             // The menu always opens on the detail view with the try-on area hidden, whatever state
             // the prefab was saved in.
-            this.isDispPreview = false;
-            this.detailArea.SetActive(true);
-            this.previewArea.SetActive(false);
+            this.ApplyView(false);
 
             SetText();
 
@@ -159,6 +179,37 @@
             this.previewButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.AvatarMenuPreview);
             this.okButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.AvatarMenuButton);
             this.closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.AvatarMenuCancel);
+        }
+
+        /// <summary>
+        /// 詳細・試着の表示エリアを切り替え、ボタンのラベルに反映
+        /// </summary>
+        /// <param name="showPreview">true for the try-on view, false for the detail view</param>
+        private void ApplyView(bool showPreview)
+        {
+            this.isDispPreview = showPreview;
+            this.previewArea.SetActive(showPreview);
+            this.detailArea.SetActive(!showPreview);
+
+            // The label of the view on screen keeps its designed color and the other one recedes.
+            this.SetViewLabelColor(this.detailButtonLabel, this.detailLabelColor, !showPreview);
+            this.SetViewLabelColor(this.previewButtonLabel, this.previewLabelColor, showPreview);
+        }
+
+        /// <summary>
+        /// 表示中かどうかに応じてラベルの色を設定
+        /// </summary>
+        private void SetViewLabelColor(UILabel label, Color designedColor, bool isCurrent)
+        {
+            // Always computed from the designed color, so repeated switches do not add up.
+            Color labelColor = designedColor;
+            if (!isCurrent)
+            {
+                // Only the alpha is scaled, because a darker tint would not show on black text.
+                labelColor.a *= this.inactiveLabelAlpha;
+            }
+
+            label.color = labelColor;
         }
 
         /// <summary>
@@ -241,12 +292,10 @@
                 return;
             }
 
-            this.isDispPreview = false;
             // The avatar object is only hidden here; the preview is ended later, when the next
             // switch to try-on calls PreviewEnd.
             this.m_AvatarPreviewObject.SetActive(false);
-            this.previewArea.SetActive(false);
-            this.detailArea.SetActive(true);
+            this.ApplyView(false);
             this.isTask = false;
         }
 
@@ -262,9 +311,7 @@
                 return;
             }
 
-            this.isDispPreview = true;
-            this.previewArea.SetActive(true);
-            this.detailArea.SetActive(false);
+            this.ApplyView(true);
             this.m_AvatarPreviewObject.SetActive(true);
             // Any earlier preview is ended before a new one starts with the stored item.
             this.m_AvatarPreview.PreviewEnd();
